In the account link settings window, the confirm page for linking or unlinking a service is set up from scratch six times: once for the linked case and once for the unlinked case of BNID, Facebook and Twitter. The copies differ only in address, title, positive button text and OK action, so any adjustment to this page has to be repeated by hand and can easily miss one service. Please have that setup live in one place, so the three services cannot drift apart. Players must see the same pages, titles, buttons and results as today.

The three handlers OnBNIDLink, OnFacebookLink and OnTwitterLink each decide between two pages by reading a linked flag from UserInfo. Once the branch is chosen, all six do the same job: take an address from UrlMasterData.Data, clear PopupWindowManager.TempInitParam, add a title, a bound URL, a negative text, a positive text and an OK action, then fetch the manager and push a ConfirmWebView. The decision is one line, and the setup around it is roughly ten lines every time.

The cause of the awkwardness is that nothing in the class represents "the confirm page". The idea exists only as a sequence of statements that was repeated per service and per state. Small differences in spacing between the branches already show that they are maintained separately, even though they are meant to be equal. Someone who wants another parameter on this page has to find six places and get each one right.

The risk is more than cosmetic because TempInitParam is shared and static. Every branch depends on calling Clear before its first Add. If a future branch forgets that, Dictionary.Add throws an ArgumentException on a key left behind by an earlier popup, or a key that this page does not set survives from that popup. Having one sequence that starts with Clear makes the rule hold for all services at once.

Comparing the six, the variation is narrow. The three removal branches are identical apart from the OK action: same link_remove address, same sns_link_remove title, same sns_link_remove_btn label. The three explanation branches share the sns_takeover_explanation_title title, and vary in the address, in the positive label and in the action. BNID uses btn_next there, while Facebook and Twitter use btn_login. The negative label is btn_back in all six.

That shape suggests three small private methods. PushConfirmPage owns the shared dictionary and the push, and takes the address, title, positive text and action. PushRemoveLinkPage fixes everything except the action. PushExplanationPage fixes the title and leaves the address, positive text and action to the caller. Each handler then reads as a choice between two named pages, which is what it really decides.

I considered a single method that also takes the linked flag and both callbacks, so that each handler becomes one call. It would need the explanation address, the positive text and two actions side by side, and swapping the two Action arguments would compile while turning "link" into "unlink". Keeping the if in each handler leaves that decision in plain sight. A switch over the service type would be worse again, because it would move the per-service details away from the handlers that own them.

I also considered stopping at PushConfirmPage and letting all six branches call it directly. That removes the dictionary handling but still repeats the removal title and label three times, and those are exactly the values that must agree. The two thin methods on top cost little and close that gap.

The helpers take the texts as strings rather than as keywords. The handlers know which keyword they want, and passing SystemTextManager.GetText results means I do not have to commit to the type behind SystemTextManager.Keywords. I am relying on GetText returning a string, which is almost certainly so for a text lookup. The address is already held in a string local in each branch, so that parameter type is settled.

The explicit (Action) cast goes away along with the comment that explains it in the BNID branch. The cast is needed today because a method group is being added as an object value. With an Action parameter the method group converts at the call, and the dictionary receives a value whose type is already Action. The stored object is still an Action bound to the same method, so whatever reads kInit_Param_Index_OnOK gets what it got before.

Take a player whose BNID is linked. At present the handler clears the dictionary and stores five entries: the sns_link_remove title, the bound link_remove address, btn_back, sns_link_remove_btn and OnRemoveLinkBNID, then pushes PopupKind.ConfirmWebView. With the new lines, PushRemoveLinkPage (OnRemoveLinkBNID) passes the same address, title and label to PushConfirmPage, which clears the dictionary, adds the same five keys in the same order and pushes the same kind. The page on screen is the same.

Now take a player with no Twitter link. Today the else branch stores sns_takeover_explanation_title, the bound link_twitter address, btn_back, btn_login and OnConfirmTwitter. Afterwards the handler hands link_twitter, the btn_login text and OnConfirmTwitter to PushExplanationPage, which supplies the title, and the five values come out equal. For BNID in the same state the address is link_bnid, the label is btn_next and the action is OnConfirmBNID, so the one label that differs between services is still chosen by the handler. That is the value most easily lost in a merge like this, which is why it remains an explicit argument.

One ordering detail does shift. The title and positive text are now looked up before the dictionary is cleared instead of after it. The lookups presumably only read text data and do not touch TempInitParam, so this should have no effect. Binding the address through UrlHelper.DefaultBind and fetching the btn_back text still happen after Clear, inside PushConfirmPage. The Twitter setup that looks for TwitterGameObject stays ahead of the branch and is not involved.

The surface of the class has to stay put as well. The three handlers are public and are probably wired to buttons by name in the scene, so their names and empty parameter lists do not change. SNSSettingWindow derives from this class and overrides the Facebook and Twitter label methods, which are not part of this work. The new methods are private, so they add nothing that a subclass has to consider. The other popups, such as the one for a failed login, use a different kind and a smaller set of keys, so folding them into the same method would only bring back optional parameters.

A test should pin all six combinations of service and linked state. For each, it sets the flag, calls the handler and checks that a ConfirmWebView is pushed with exactly the five expected keys, including the BNID case with btn_next and the other two unlinked cases with btn_login. It should also invoke the stored OK action, or at least check which method it targets, because a crossed callback is the mistake the compiler would not catch. One further case puts an unrelated key into TempInitParam beforehand and confirms that it is gone once the page is pushed.

@@ -133,31 +133,9 @@
 	public void OnBNIDLink () {
 
 		if (UserInfo.LinkedBNID) {
-			string url = UrlMasterData.Data.link_remove;
-
-			PopupWindowManager.TempInitParam.Clear ();
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Title, SystemTextManager.GetText (SystemTextManager.Keywords.sns_link_remove));
-			PopupWindowManager.TempInitParam.Add(PopupWindowBase.kInit_Param_Index_URL, UrlHelper.DefaultBind(url));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Negative_Text, SystemTextManager.GetText (SystemTextManager.Keywords.btn_back));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Positive_Text, SystemTextManager.GetText (SystemTextManager.Keywords.sns_link_remove_btn));
-			// The explicit Action cast is required because a method group has no type of its own
-			// and cannot be stored as an object value otherwise.
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_OnOK, (Action)OnRemoveLinkBNID);
-
-			PopupWindowManager manager = SingletonMonoBehaviour<PopupWindowManager>.GetInstance ();
-			manager.PushWindow (PopupWindowManager.PopupKind.ConfirmWebView, PopupWindowManager.TempInitParam);
-		} else {
-			string url = UrlMasterData.Data.link_bnid;
-
-			PopupWindowManager.TempInitParam.Clear ();
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Title, SystemTextManager.GetText (SystemTextManager.Keywords.sns_takeover_explanation_title));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_URL, UrlHelper.DefaultBind(url));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Negative_Text, SystemTextManager.GetText (SystemTextManager.Keywords.btn_back));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Positive_Text, SystemTextManager.GetText (SystemTextManager.Keywords.btn_next));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_OnOK, (Action)OnConfirmBNID);
-			
-			PopupWindowManager manager = SingletonMonoBehaviour<PopupWindowManager>.GetInstance ();
-			manager.PushWindow (PopupWindowManager.PopupKind.ConfirmWebView, PopupWindowManager.TempInitParam);
+			PushRemoveLinkPage (OnRemoveLinkBNID);
+		} else {
+			PushExplanationPage (UrlMasterData.Data.link_bnid, SystemTextManager.GetText (SystemTextManager.Keywords.btn_next), OnConfirmBNID);
 		}
 	}
 
@@ -211,28 +189,9 @@
 	public void OnFacebookLink () {
 
 		if (UserInfo.LinkedFacebook) {
-			string url = UrlMasterData.Data.link_remove;
-
-			PopupWindowManager.TempInitParam.Clear ();
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Title, SystemTextManager.GetText (SystemTextManager.Keywords.sns_link_remove));
-			PopupWindowManager.TempInitParam.Add(PopupWindowBase.kInit_Param_Index_URL, UrlHelper.DefaultBind(url));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Negative_Text, SystemTextManager.GetText (SystemTextManager.Keywords.btn_back));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Positive_Text, SystemTextManager.GetText (SystemTextManager.Keywords.sns_link_remove_btn));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_OnOK, (Action)OnRemoveLinkFacebook);
-
-			PopupWindowManager manager = SingletonMonoBehaviour<PopupWindowManager>.GetInstance ();
-			manager.PushWindow (PopupWindowManager.PopupKind.ConfirmWebView, PopupWindowManager.TempInitParam);
-		} else {
-			string url = UrlMasterData.Data.link_facebook;
-			PopupWindowManager.TempInitParam.Clear ();
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Title, SystemTextManager.GetText (SystemTextManager.Keywords.sns_takeover_explanation_title));
-			PopupWindowManager.TempInitParam.Add(PopupWindowBase.kInit_Param_Index_URL, UrlHelper.DefaultBind(url));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Negative_Text, SystemTextManager.GetText (SystemTextManager.Keywords.btn_back));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Positive_Text, SystemTextManager.GetText (SystemTextManager.Keywords.btn_login));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_OnOK, (Action)OnConfirmFacebook);
-			
-			PopupWindowManager manager = SingletonMonoBehaviour<PopupWindowManager>.GetInstance ();
-			manager.PushWindow (PopupWindowManager.PopupKind.ConfirmWebView, PopupWindowManager.TempInitParam);
+			PushRemoveLinkPage (OnRemoveLinkFacebook);
+		} else {
+			PushExplanationPage (UrlMasterData.Data.link_facebook, SystemTextManager.GetText (SystemTextManager.Keywords.btn_login), OnConfirmFacebook);
 		}
 	}
 
@@ -296,28 +255,9 @@
 			TwitterKit.Unity.Twitter.Init();
 		}
 		if (UserInfo.LinkedTwitter) {
-			string url = UrlMasterData.Data.link_remove;
-			
-			PopupWindowManager.TempInitParam.Clear ();
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Title, SystemTextManager.GetText (SystemTextManager.Keywords.sns_link_remove));
-			PopupWindowManager.TempInitParam.Add(PopupWindowBase.kInit_Param_Index_URL, UrlHelper.DefaultBind(url));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Negative_Text, SystemTextManager.GetText (SystemTextManager.Keywords.btn_back));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Positive_Text, SystemTextManager.GetText (SystemTextManager.Keywords.sns_link_remove_btn));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_OnOK, (Action)OnRemoveLinkTwitter);
-			
-			PopupWindowManager manager = SingletonMonoBehaviour<PopupWindowManager>.GetInstance ();
-			manager.PushWindow (PopupWindowManager.PopupKind.ConfirmWebView, PopupWindowManager.TempInitParam);
-		} else {
-			string url = UrlMasterData.Data.link_twitter;
-			PopupWindowManager.TempInitParam.Clear ();
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Title, SystemTextManager.GetText (SystemTextManager.Keywords.sns_takeover_explanation_title));
-			PopupWindowManager.TempInitParam.Add(PopupWindowBase.kInit_Param_Index_URL, UrlHelper.DefaultBind(url));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Negative_Text, SystemTextManager.GetText (SystemTextManager.Keywords.btn_back));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Positive_Text, SystemTextManager.GetText (SystemTextManager.Keywords.btn_login));
-			PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_OnOK, (Action)OnConfirmTwitter);
-			
-			PopupWindowManager manager = SingletonMonoBehaviour<PopupWindowManager>.GetInstance ();
-			manager.PushWindow (PopupWindowManager.PopupKind.ConfirmWebView, PopupWindowManager.TempInitParam);
+			PushRemoveLinkPage (OnRemoveLinkTwitter);
+		} else {
+			PushExplanationPage (UrlMasterData.Data.link_twitter, SystemTextManager.GetText (SystemTextManager.Keywords.btn_login), OnConfirmTwitter);
 		}
 	}
 	/// <summary>
@@ -384,6 +324,38 @@
 	}
 
 	/// <summary>
+	/// The link-removal page is the same for every service; only the OK callback differs.
+	/// </summary>
+	private void PushRemoveLinkPage (Action onOK) {
+		PushConfirmPage (UrlMasterData.Data.link_remove, SystemTextManager.GetText (SystemTextManager.Keywords.sns_link_remove),
+			SystemTextManager.GetText (SystemTextManager.Keywords.sns_link_remove_btn), onOK);
+	}
+
+	/// <summary>
+	/// The explanation page shares its title between services, while each service brings its own
+	/// page, positive button text and OK callback.
+	/// </summary>
+	private void PushExplanationPage (string url, string positiveText, Action onOK) {
+		PushConfirmPage (url, SystemTextManager.GetText (SystemTextManager.Keywords.sns_takeover_explanation_title), positiveText, onOK);
+	}
+
+	/// <summary>
+	/// Pushes a ConfirmWebView popup with a back button. The shared TempInitParam is cleared first,
+	/// and the URL passes through UrlHelper.DefaultBind here, so callers hand over the raw one.
+	/// </summary>
+	private void PushConfirmPage (string url, string title, string positiveText, Action onOK) {
+		PopupWindowManager.TempInitParam.Clear ();
+		PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Title, title);
+		PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_URL, UrlHelper.DefaultBind(url));
+		PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Negative_Text, SystemTextManager.GetText (SystemTextManager.Keywords.btn_back));
+		PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_Positive_Text, positiveText);
+		PopupWindowManager.TempInitParam.Add (PopupWindowBase.kInit_Param_Index_OnOK, onOK);
+
+		PopupWindowManager manager = SingletonMonoBehaviour<PopupWindowManager>.GetInstance ();
+		manager.PushWindow (PopupWindowManager.PopupKind.ConfirmWebView, PopupWindowManager.TempInitParam);
+	}
+
+	/// <summary>
 	/// Sends the request, then waits in CONNECTION_WAIT steps while ApiDataManager is busy, plus
 	/// one more frame end. A cancelled packet leaves the window as it is and unprepared, and a
 	/// failed one closes and destroys the window.
